On the kitchen message page, the custom text field simply stops accepting characters at its limit, and nothing tells the operator why. While a custom text is being typed, its caption should show how much of the allowed length is used, and return to normal once the field is empty.

The constructor gives edMensajePersonalizado a MaxLength of 40 and a "..." placeholder, and nothing in those lines tells the operator that a limit exists. Someone typing a longer instruction for the kitchen finds the field no longer taking characters and has to guess the reason, or sends a sentence cut short. The length matters because this text goes to MensajeCocina with the selected message.

I want the feedback beside the field, while typing. An alert at the limit would interrupt the operator and come too late to help shorten the wording. Putting the limit in the placeholder does not work either, since a placeholder disappears once there is text. The page already has a caption label for this field, lbMensajePersonalizado, so I append the count to it and need no new control. Its wording is probably set in the markup, so I keep whatever the label holds at construction and build on that, not on a copy of the words in code. The limit shown is read from MaxLength, so changing the 40 later cannot leave the counter wrong.

With "Sin sal" typed, the caption stays as it is today; with the handler it becomes the caption followed by " (7/40)". At a full field it ends in " (40/40)", which explains why typing stops. When the text is cleared, the count is zero and the original caption returns, so an untouched page looks as it does now. NewTextValue may be null, so I treat that as an empty text. The longer caption could wrap on a narrow screen, which still has to be checked on a device.

TpvPage and ZoomPage construct the page with the note and then await ConfigIni; neither needs to change. The header comment says the constructor only wires tap handlers, which stops being true, so I correct it. A test should pin the caption for empty, seven-character and forty-character texts, and after clearing, including that repeated typing never stacks one count on another.

@@ -1,6 +1,6 @@
 /*
  * A Xamarin.Forms modal page where the operator picks a kitchen message for the note's table and
- * sends it, optionally with a custom text. The constructor only styles controls and wires tap
+ * sends it, optionally with a custom text. The constructor only styles controls and wires event
  * handlers. ConfigIni must be awaited afterwards to set the title and fill the list view with the
  * messages of the note's local. Accepting runs EnviarMensaje, which checks the data, the
  * connection, the selection and the table's occupancy before calling MensajeCocina. On success it
@@ -108,6 +108,9 @@
       // Limits the custom text that EnviarMensaje passes to MensajeCocina along with the selected
       // message.
       edMensajePersonalizado.MaxLength      = 40;
+      // The caption is kept before any typing, so the counter is always added to the clean text.
+      TituloPersonalizado = lbMensajePersonalizado.Text;
+      edMensajePersonalizado.TextChanged   += this.OnTextChanged_MensajePersonalizado;
       edMensajePersonalizado.Placeholder    = "...";
       edMensajePersonalizado.HorizontalTextAlignment  = TextAlignment.Center;
 
@@ -174,6 +177,25 @@
     // Returning true tells Xamarin.Forms the back press was handled, so the modal is not
     // dismissed.
     return true;
+  }
+
+//##############################################################################################
+// Contador de caracteres del mensaje personalizado
+//##############################################################################################
+  /// <summary>
+  /// Caption of the custom text without the counter, as it was when the page was built.
+  /// </summary>
+  string TituloPersonalizado = "";
+
+  void OnTextChanged_MensajePersonalizado(object sender, TextChangedEventArgs e)
+  {
+    int _Usados = (e.NewTextValue ?? "").Length;
+
+    // With no custom text the plain caption is shown; otherwise, for example, " (7/40)" follows it.
+    if (_Usados == 0)
+      lbMensajePersonalizado.Text = TituloPersonalizado;
+    else
+      lbMensajePersonalizado.Text = TituloPersonalizado + " (" + _Usados.ToString() + "/" + edMensajePersonalizado.MaxLength.ToString() + ")";
   }
 
 //##############################################################################################
